`MaxOrDefault` and `MinOrDefault`, when called with a fallback value, read the source sequence twice. With a sequence that can only be read once, or that changes between reads, they can miss the first element or throw instead of returning a result. With a lazily computed sequence they repeat work. With or without a selector, these calls should read the source only once and otherwise give the same results.

The four overloads that accept `defaultValue` all begin the same way: `source.Any()` decides whether there is anything to aggregate, and then `Max` or `Min` starts again from the beginning. For a list this is harmless. For an iterator that drains a queue or reads from a stream, `Any` has already pulled one element and thrown it away, so the aggregate works on what is left. The guard and the aggregate are then answering questions about two different sequences.

Take a draining sequence of ints that yields 7, 3, 5, with `defaultValue` -1. Today `Any` consumes the 7, `Max` sees only 3 and 5, and the caller gets 5. If the sequence holds just 7, the guard passes, `Max` then finds nothing, and an `InvalidOperationException` comes out of a method whose purpose is to avoid exactly that. `MinOrDefault` has the mirrored fault: 2, 9, 4 gives 4. With a single read the answers are 7, 7 and 2.

The smallest way to get there is `DefaultIfEmpty(defaultValue)` placed in front of the aggregate. It passes the elements through in one enumeration and supplies the fallback only when there were none, so `Max` and `Min` always have something to work on. An explicit enumerator loop with `Comparer<T>.Default` would also work, but I would have to reproduce how LINQ treats null elements, and there is no reason to own that logic. Copying the source into a list first would fix the double read too, at the cost of buffering everything.

In the selector overloads the order of the calls matters. `Select(selector)` has to come first and `DefaultIfEmpty` after it, because `defaultValue` is a `TResult` and must not go through the selector. The existing comment that says so in the `MaxOrDefault` overload stays true. The selector still runs once for each element, and not at all for an empty source. The comments that explain the guard or mention a second enumeration become false, so they need to be reworded along with the code.

The fallback must not compete with real elements: a list holding only -5 with `defaultValue` 0 gives -5 from `MaxOrDefault` both today and afterwards, since `DefaultIfEmpty` adds nothing to a non-empty sequence. An empty list of ints with -1 still gives -1. A reference-type sequence containing only nulls still gives null and not the fallback, because it does have elements. Tests should pin these cases down, and should also use an iterator that counts its enumerations and one that drains a queue, for both methods, with and without a selector. The single-element draining case deserves its own assertion, since that is the one that throws today.

@@ -133,15 +133,11 @@
             if (source == null) {
                 throw new ArgumentNullException("source");
             }
-            // This overload has no class or struct constraint, so the Any check is the only thing
-            // that keeps Max from throwing on an empty sequence of value types. For an empty list
-            // of ints with defaultValue -1, the result is -1.
-            if (!source.Any()) {
-                return defaultValue;
-            }
-            // The elements must be comparable, or Max throws at runtime. The source is enumerated
-            // a second time here.
-            return source.Max();
+            // This overload has no class or struct constraint, and Max throws on an empty sequence
+            // of value types. DefaultIfEmpty supplies defaultValue in that case and keeps the source
+            // to a single enumeration. For an empty list of ints with defaultValue -1, the result
+            // is -1. The elements must be comparable, or Max throws at runtime.
+            return source.DefaultIfEmpty(defaultValue).Max();
         }
 
         /// <summary>
@@ -210,10 +206,8 @@
             }
             // For an empty sequence, defaultValue is returned as given and is never passed through
             // the selector.
-            if (!source.Any()) {
-                return defaultValue;
-            }
-            return source.Max(selector);
+            // The source is enumerated only once.
+            return source.Select(selector).DefaultIfEmpty(defaultValue).Max();
         }
 
         /// <summary>
@@ -264,13 +258,10 @@
             if (source == null) {
                 throw new ArgumentNullException("source");
             }
-            // Without this guard, Min on an empty sequence of value types throws
+            // Without DefaultIfEmpty, Min on an empty sequence of value types throws
             // InvalidOperationException. For an empty list of ints with defaultValue 0, the result
-            // is 0.
-            if (!source.Any()) {
-                return defaultValue;
-            }
-            return source.Min();
+            // is 0. The source is enumerated only once.
+            return source.DefaultIfEmpty(defaultValue).Min();
         }
 
         /// <summary>
@@ -335,12 +326,9 @@
             if (selector == null) {
                 throw new ArgumentNullException("selector");
             }
-            // The source is enumerated twice. A lazily computed sequence repeats its work, and the
-            // selector only runs on the second pass.
-            if (!source.Any()) {
-                return defaultValue;
-            }
-            return source.Min(selector);
+            // The source is enumerated only once, and the selector runs once for each element.
+            // defaultValue is never passed through the selector.
+            return source.Select(selector).DefaultIfEmpty(defaultValue).Min();
         }
 
 
